With the scissors tool active, pressing on an empty spot of a track, on a lane or outside any track moves the song position, but it also always drops every selection: parts, tempos, time signatures, master volumes, track volumes and panpots. Someone who has picked a set of parts and only wants to listen from another position has to select them all again.

Holding Ctrl during such a press should leave the current selections alone while the song-position jump starts as usual. Presses without Ctrl, and presses on a part, should behave exactly as they do now.

The left-press handler of the scissors tool does nothing unless Mode is Idle. It clears the divide line, records the press state, and then decides between two outcomes. A press that finds a part goes to a divide stage. Every other press goes to SongPositionJump, and on the way there it calls the six SelectAll methods with false, from SelectAllTimeSigs to SelectAllTrackPanpots, and refreshes the view with UpdateViewTypeFlag.AllParameterSelection. No condition guards that clearing, so moving the song position always costs the user the selection.

The handler already holds the information needed to offer a choice. It sets _s_IsPressedCtrlKey from Keyboard.Modifiers right after clearing the divide line, before any branch is taken. None of the three branches that start the jump consults the flag when it clears the selections, so Ctrl has no influence on them. Ctrl is the natural key here, since it commonly means "do not throw away what I have selected", and the state is captured at the right moment: the press itself.

Take a project with two parts selected. The user holds Ctrl and presses an empty spot on a MIDI track. At present _s_IsPressedCtrlKey becomes true, FindPart returns a null UIPart, SelectAllParts(false) runs anyway, and the jump starts with no part selected. With the new behaviour the flag is true in the same way, the clearing is skipped, the mouse is captured, Mode becomes SongPositionJump, and both parts are still selected.

Now take the same project and the same press without Ctrl. The flag is false, so all six SelectAll calls run, the view refresh follows, and the jump starts with nothing selected, both today and afterwards. The flag comes from a mask test against ModifierKeys.Control, so Ctrl together with Shift also counts as Ctrl held. I am content with that, because the handler already defines the flag that way and a second, stricter reading of the keyboard would only confuse matters.

The jump is started in three places: the empty spot on a MIDI track, the empty spot on an audio track, and the final branch for lanes, empty areas and a null control. Each repeats the same six calls, the same refresh, and the same three closing steps of nulling _s_TargetUIPart, capturing the mouse and setting Mode. I could wrap each copy in its own Ctrl check, but then the rule would exist three times and could easily drift apart. A single private method, StartSongPositionJump, states it once, and the three branches call it.

I considered a narrower helper that only clears selections and leaves capture and Mode in the branches. It would work, but those closing steps are identical in all three branches too, and they are what makes the press a jump at all. Keeping them beside the condition makes it plain that Ctrl affects the selections and nothing else: the capture and the mode change sit after the conditional block and run every time.

The final branch differs in one respect: it also resets _s_TargetTrackControl, _s_TargetTrackIndex and _s_TargetTrackControlCanvasGrid. Today it does so between the view refresh and the capture. With the shared method, those resets come before the call, and therefore before the refresh. The end state is the same, and Mode still changes only after everything else is in place. The refresh probably does not read these fields, as they look like press state for the behaviours, but that is worth a quick check among the handlers of the view update.

When Ctrl is held I skip the DoUpdateView call along with the clearing. Its flag announces a change of selection, and no selection has changed, so there is nothing to announce. Calling it regardless would only make the view redo work. Inside the conditional block the order is the one used now: all six kinds are cleared first, then a single refresh follows.

Presses on a part are deliberately left alone. When UIPart is not null the handler takes the else path, which never reaches the new method, so Ctrl does not alter how a split begins. The stage that handles the divide may read _s_IsPressedCtrlKey for its own ends, which is a further reason to keep the assignment exactly as it is and only consult the value. The early return for modes other than Idle also stays in front of everything.

One thing still has to be checked elsewhere: the behaviour that takes over in SongPositionJump probably only moves the position and releases the mouse. If it cleared selections as well, or gave Ctrl another meaning, keeping them at the press would not be enough. As for construction, the track view adds this behaviour with a parameterless new TrackViewScissorsIdleBehavior(), and that keeps working, since only a private method joins the class.

Some comments need to follow the behaviour. The summary at the top says that pressing anywhere else clears all selections, which is no longer true with Ctrl held, and the remark above the MIDI branch says the same of an empty spot. Both should mention the exception. The remark above the audio branch, that an empty spot there is handled exactly like one on a MIDI track, remains correct as it stands. A short note beside the flag explains what it now decides.

A test should pin down both values of the flag in each of the three branches. With Ctrl, a selected part and a selected tempo stay selected, no selection refresh is raised, _s_TargetUIPart is null, and Mode is SongPositionJump. Without Ctrl, every kind is deselected and one refresh is raised. For a press outside any track, the target control and canvas should be null and the index 0 in both cases. A Ctrl press on a part should still end in MIDIPartDivide or AudioPartDivide.

@@ -4,8 +4,9 @@
  * divide line of (track, tick) through AssociatedObject.DividePartLine; otherwise it publishes
  * (null, -1), meaning no line. A left press clears the line and stores the press state in the
  * inherited _s_ fields. Pressing on a part enters MIDIPartDivide or AudioPartDivide. Pressing
- * anywhere else clears all selections and captures the mouse for SongPositionJump. Detaching
- * resets the line so no marker is left behind.
+ * anywhere else clears all selections and captures the mouse for SongPositionJump. Holding Ctrl
+ * during such a press keeps the selections and only starts the jump. Detaching resets the line so
+ * no marker is left behind.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -134,6 +135,28 @@
             }
         }
 
+        // Starts the song-position jump for a press that hit no part. Without Ctrl, every selection
+        // kind is cleared and the view is refreshed first. With Ctrl, the selections stay as they
+        // are, so there is no selection change to refresh. The caller sets the target track fields
+        // before calling this, because changing Mode is the last step.
+        private void StartSongPositionJump()
+        {
+            if (!_s_IsPressedCtrlKey)
+            {
+                _vm.SelectAllTimeSigs(false);
+                _vm.SelectAllTempos(false);
+                _vm.SelectAllMasterVolumes(false);
+                _vm.SelectAllParts(false);
+                _vm.SelectAllTrackVolumes(false);
+                _vm.SelectAllTrackPanpots(false);
+                _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+            }
+
+            _s_TargetUIPart = null;
+            AssociatedObject.CaptureMouse();
+            Mode = BehaviorMode.SongPositionJump;
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
             if (Mode != BehaviorMode.Idle) { return; }
@@ -141,6 +164,8 @@
             // Clears the preview line on every press, even when Mode is about to leave Idle.
             AssociatedObject.DividePartLine = new DividePartLineArgs(null, -1);
 
+            // Ctrl is read once, at the press. For a press that hits no part, it decides whether
+            // the current selections are kept.
             _s_IsPressedCtrlKey = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             _s_PtDownTrackView = args.GetPosition(AssociatedObject);
             // The same slack rectangle as in the pencil tool: a zero-size rectangle at the press
@@ -161,20 +186,11 @@
                 // A split ends on this press; only the song-position jump captures the mouse.
                 MIDITrackControl.FindPartArgs args2 = aMIDITrackControl.FindPart(_s_PtDownTrackControlCanvasGrid, false);
 
-                // An empty spot on a MIDI track clears every selection kind and refreshes the view
-                // before the song-position jump.
+                // An empty spot on a MIDI track starts the song-position jump. It clears every
+                // selection kind first, unless Ctrl is held.
                 if (args2.UIPart == null)
                 {
-                    _vm.SelectAllTimeSigs(false);
-                    _vm.SelectAllTempos(false);
-                    _vm.SelectAllMasterVolumes(false);
-                    _vm.SelectAllParts(false);
-                    _vm.SelectAllTrackVolumes(false);
-                    _vm.SelectAllTrackPanpots(false);
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                    _s_TargetUIPart = null;
-                    AssociatedObject.CaptureMouse();
-                    Mode = BehaviorMode.SongPositionJump;
+                    StartSongPositionJump();
                 }
                 else
                 {
@@ -199,16 +215,7 @@
                 // An empty spot on an audio track is handled exactly like one on a MIDI track.
                 if (args2.UIPart == null)
                 {
-                    _vm.SelectAllTimeSigs(false);
-                    _vm.SelectAllTempos(false);
-                    _vm.SelectAllMasterVolumes(false);
-                    _vm.SelectAllParts(false);
-                    _vm.SelectAllTrackVolumes(false);
-                    _vm.SelectAllTrackPanpots(false);
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
-                    _s_TargetUIPart = null;
-                    AssociatedObject.CaptureMouse();
-                    Mode = BehaviorMode.SongPositionJump;
+                    StartSongPositionJump();
                 }
                 else
                 {
@@ -219,20 +226,11 @@
             else
             {
                 // Lanes, empty areas and a null control all land here. The target fields are reset
-                // to null and index 0 before capturing for SongPositionJump.
-                _vm.SelectAllTimeSigs(false);
-                _vm.SelectAllTempos(false);
-                _vm.SelectAllMasterVolumes(false);
-                _vm.SelectAllParts(false);
-                _vm.SelectAllTrackVolumes(false);
-                _vm.SelectAllTrackPanpots(false);
-                _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+                // to null and index 0 before the jump starts. Ctrl keeps the selections here too.
                 _s_TargetTrackControl = null;
                 _s_TargetTrackIndex = 0;
                 _s_TargetTrackControlCanvasGrid = null;
-                _s_TargetUIPart = null;
-                AssociatedObject.CaptureMouse();
-                Mode = BehaviorMode.SongPositionJump;
+                StartSongPositionJump();
             }
         }
 
